The X-level key helper used by the navigation tests can only press named keys, and only Tab and Shift are defined. There is no way to type text through the real X keyboard path. A capital letter passed as a keysym comes out lowercase because Shift is never held. Tests should be able to type mixed-case text, Return and Escape as real key presses, and an unmappable character should fail loudly.

XKeys fakes real key events through XTEST. Press looks up the keycode for each keysym with XKeysymToKeycode, presses the keys in order and releases them in reverse, then flushes and pumps 100 ms. The only keysyms it offers are Tab (0xff09) and Shift (0xffe1). That covers focus traversal. It does not cover what an editor test would want next: typing into the focused box the way a user's keyboard delivers it, or pressing Return or Escape.

Passing characters straight to Press looks as if it works, but it does not. A keysym maps to a keycode, not to a key-plus-modifier. For 'B' the keysym is 0x42, and XKeysymToKeycode gives the same keycode as for 'b'. Press(0x42) therefore types "b". The caller has to know to write Press(Shift, 0x42), and for punctuation it has to know the layout. A character with no key gets keycode 0, and the press silently does nothing. So I want a Type(string) that decides Shift per character, plus Return, Escape and Backspace constants.

To decide Shift, I ask the server rather than guess from char.IsUpper. I add XKeycodeToKeysym and read level 0 of the keycode. If the unshifted symbol differs from the wanted keysym, the character sits on the shifted level and Shift is held around it. For "aB" this gives 'a' → keysym 0x61, level 0 is 0x61, no Shift. 'B' → keysym 0x42, level 0 of that keycode is 0x62, so Shift is pressed, then B pressed and released, then Shift released. The same test handles '!' or ':' on whatever map Xvfb loads. A character only reachable on a third level would still come out wrong. I accept that because the test server's map has no such level in use.

The keysym itself comes from the character. Latin-1 characters use their code directly. Anything above 0xff uses the Unicode keysym range, 0x01000000 | ch. '\n' and '\t' are mapped to Return and Tab so a test can write "name\n". If the keycode is 0 I throw ArgumentException naming the character. That is better than letting a test silently type less than it asked for. Unlike Press, I fake all events for the whole string and then flush and pump once, so a long string does not cost 100 ms per character. The X queue keeps the order.

Press and Focus stay as they are, and the NavigationTests calls keep their meaning. Tab and Shift keep their values on the widened constant line. A test of the helper itself should type mixed case and a symbol into a focused TextBox and compare its Text. It should also show that a character with no key throws instead of vanishing.

@@ -179,9 +179,10 @@
         [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
         [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
         [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XKeysymToKeycode(IntPtr display, IntPtr keysym);
+        [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern IntPtr XKeycodeToKeysym(IntPtr display, int keycode, int index);
         [System.Runtime.InteropServices.DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, int keycode, bool press, IntPtr delay);
 
-        public const int Tab = 0xff09, Shift = 0xffe1;
+        public const int Tab = 0xff09, Shift = 0xffe1, Return = 0xff0d, Escape = 0xff1b, Backspace = 0xff08;
         static readonly IntPtr s_Display = XOpenDisplay(IntPtr.Zero);
 
         public static void Focus(Form form)
@@ -199,5 +200,27 @@
             XFlush(s_Display);
             Ui.Pump(100);
         }
+
+        /// <summary>
+        /// Types the text as real key presses, holding Shift for each character that the keyboard
+        /// map gives only shifted; '\n' presses Return and '\t' presses Tab.
+        /// </summary>
+        public static void Type(string text)
+        {
+            int shiftCode = XKeysymToKeycode(s_Display, (IntPtr)Shift);
+            foreach (var ch in text)
+            {
+                int keysym = ch == '\n' ? Return : ch == '\t' ? Tab : ch < 0x100 ? ch : 0x01000000 | ch;
+                int keycode = XKeysymToKeycode(s_Display, (IntPtr)keysym);
+                if (keycode == 0) throw new ArgumentException("No key types '" + ch + "'", nameof(text));
+                bool shift = (long)XKeycodeToKeysym(s_Display, keycode, 0) != keysym;
+                if (shift) XTestFakeKeyEvent(s_Display, shiftCode, true, IntPtr.Zero);
+                XTestFakeKeyEvent(s_Display, keycode, true, IntPtr.Zero);
+                XTestFakeKeyEvent(s_Display, keycode, false, IntPtr.Zero);
+                if (shift) XTestFakeKeyEvent(s_Display, shiftCode, false, IntPtr.Zero);
+            }
+            XFlush(s_Display);
+            Ui.Pump(100);
+        }
     }
 }
